Pinned items belong to the primary view even when they are not primary, yet once a column sort is applied they are scattered among everything else. A small pinned file sorted by size, for instance, can end up far down the list, which defeats the point of pinning it.

Please add an option, off by default, that keeps pinned items together at the top of the sorted primary view, whether the sort is ascending or descending. The chosen column and direction should still order items within each group. The secondary view, the unsorted view and today's default order must not change.

The sorted views come from four column branches, for name, path, size and type name. Each branch filters the items and then orders them by a single key, ascending or descending. The primary filter admits an item when it is primary or pinned, so pinning already decides whether an item is in the view. It has no say in where the item lands, because the only ordering key is the column value.

That is the gap. A user who pins something presumably wants it within reach, and a column sort takes no notice of that. Take three items in the primary view: "build.log", primary and pinned; "notes.txt", primary but not pinned; and "zeta.txt", pinned but not primary. Sorted ascending by name, the present code gives build.log, notes.txt, zeta.txt, with an unpinned item between the two pinned ones. With the option on, the result is build.log, zeta.txt, notes.txt.

Direction needs deliberate treatment. If I simply put the pinned flag in front of the column key and reversed the whole ordering for a descending sort, the pinned group would drop to the bottom every other time the header is toggled. So the pinned group is always ordered first, and only the column key follows the direction. For the same three items, descending by name gives zeta.txt, notes.txt, build.log today and will give zeta.txt, build.log, notes.txt with the option on. The pinned pair stays on top and is itself reversed.

I make the setting a public field defaulting to false, next to SortColumnIndex, which is also a plain public field that influences sorting. A dependency property would fit if the interface had to bind to it, but nothing in this need calls for binding. Another parameter on GetSortedItems would force every sorting caller to carry the choice along, while this is really a lasting preference of the page. Code that only walks over the models in GlobalIdentities.WindowPages, as LinkNode.cs does, is unaffected by an extra field.

The filter expression currently stands eight times, twice per column. Adding a grouped variant inside each branch would double that again, and one missed copy would make a single column behave differently from the rest. I therefore move the filter and the ordering into one private generic method that takes the view, the direction and a key selector. Each branch then only names its key. Making it generic matters because the keys need not share a type, and the default comparison for each key type stays what it is now.

With the option off, that method applies the same filter and the same single OrderBy or OrderByDescending as before. Default order therefore stays the same, including for items with equal keys, since LINQ to Objects sorts stably. With the option on, a first ordering on IsPinned, descending so that true comes before false, is followed by ThenBy or ThenByDescending on the column key. Items that tie on both keep their relative order from Items.

The secondary view is left out on purpose. Its filter takes every item that is not primary, so a pinned item that is not primary already shows in both views. Lifting it to the top of the secondary list as well would repeat the same shortcut twice, and the wish here is about the primary list. The condition therefore checks the view as well as the option.

The unsorted case also stays as it is. When no sort column applies, the view points straight at Items instead of holding a separate ordered copy. Grouping pinned items there would mean either reordering Items itself or giving up that sharing, and both are larger changes than this option deserves. I state the limit in the comment on the field so nobody expects the option to act without a sort column.

Setting the field does not rearrange a list that has already been built. The new order appears the next time GetSortedItems is called, and the same holds when an item's pinned state changes. I considered triggering a re-sort on assignment, but SortColumnIndex has no such effect either: both are plain values read when sorting is requested. Whoever offers the option in the interface probably needs to request the sorted items again after changing it, and the comment says as much.

Tests should fix the name example in both directions with the option on and off, so that default results are guarded too. A size case is worth adding: sizes 10 and 20 unpinned and 500 pinned give 10, 20, 500 ascending today and 500, 10, 20 with the option on. One more should build the secondary view with a pinned, non-primary item and confirm that the option makes no difference there. Running the checks over all four columns confirms that each branch passes the right key.

@@ -4,8 +4,9 @@
  * SecondaryItems setters is wired to one shared change handler. Through that handler, additions
  * and removals made in a view are copied back into Items, and items entering or leaving Items get
  * their attach and detach calls. GetSortedItems reads SortColumnIndex and the per-column direction
- * arrays to pick the order, and can flip the direction for the next call. A static counter numbers
- * instances as they are built, and Reset restarts it.
+ * arrays to pick the order, can keep pinned items at the top of the primary view, and can flip the
+ * direction for the next call. A static counter numbers instances as they are built, and Reset
+ * restarts it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
 		/// in GetSortedItems, and any other index falls to the unsorted default branch.
 		/// </summary>
 		public int SortColumnIndex = -1;
+
+		/// <summary>
+		/// When true, a sorted primary view lists its pinned items before all others, in both sort
+		/// directions. The secondary view and the unsorted case ignore it. The value is read by
+		/// GetSortedItems, so a change shows the next time that method is called.
+		/// </summary>
+		public bool PinnedFirst = false;
 
 		/// <summary>
 		/// Shared by all instances; each constructor takes its current value as PageCount and then
@@ -198,7 +206,8 @@
       /// <summary>
       /// Returns a new collection of the filtered, sorted items and stores it as PrimaryItems or
       /// SecondaryItems. When no sort column applies, it returns null and points the chosen view
-      /// field straight at Items.
+      /// field straight at Items. With PinnedFirst set, pinned items lead the sorted primary view
+      /// whatever the direction.
       /// </summary>
       public ObservableCollection<DbItem> GetSortedItems (bool toggleDirection, bool isSecondary) {
         IEnumerable<DbItem> elower = null;
@@ -225,27 +234,16 @@
               switch (SortColumnIndex)
               {
                   case 0:
-                      // The primary filter keeps items that are primary or pinned, and the
-                      // secondary filter keeps items that are not primary. A pinned item that is
-                      // not primary therefore appears in both views.
-                      elower = (direction == SortableItemModel.SortDirection.Ascending)
-                                  ? (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderBy(d => d.PrimaryName)
-                                  : (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderByDescending(d => d.PrimaryName);
+                      elower = SelectSorted (isSecondary, direction, d => d.PrimaryName);
                       break;
                   case 1:
-                      elower = (direction == SortableItemModel.SortDirection.Ascending)
-                                  ? (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderBy(d => d.Path)
-                                  : (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderByDescending(d => d.Path);
+                      elower = SelectSorted (isSecondary, direction, d => d.Path);
                       break;
                   case 2:
-                      elower = (direction == SortableItemModel.SortDirection.Ascending)
-                                  ? (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderBy(d => d.Size)
-                                  : (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderByDescending(d => d.Size);
+                      elower = SelectSorted (isSecondary, direction, d => d.Size);
                       break;
                   case 3:
-                      elower = (direction == SortableItemModel.SortDirection.Ascending)
-                                  ? (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderBy(d => d.TypeName)
-                                  : (from d in items where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned)) select d).OrderByDescending(d => d.TypeName);
+                      elower = SelectSorted (isSecondary, direction, d => d.TypeName);
                       break;
                   default:
                       if (! isSecondary)
@@ -291,6 +289,30 @@
 					    return null;
 			}
 
+      /// <summary>
+      /// Filters Items for the chosen view and orders the result by the given key.
+      /// </summary>
+      private IEnumerable<DbItem> SelectSorted<TKey> (bool isSecondary, SortableItemModel.SortDirection direction, System.Func<DbItem, TKey> keySelector) {
+          bool ascending = direction == SortableItemModel.SortDirection.Ascending;
+
+          // The primary filter keeps items that are primary or pinned, and the secondary filter
+          // keeps items that are not primary. A pinned item that is not primary therefore appears
+          // in both views.
+          IEnumerable<DbItem> members = from d in items
+                      where (isSecondary && !d.IsPrimary || !isSecondary && (d.IsPrimary || d.IsPinned))
+                      select d;
+
+          if (PinnedFirst && !isSecondary)
+          {
+              // True sorts after false, so descending order puts the pinned items first. Only the
+              // key inside each group follows the requested direction.
+              IOrderedEnumerable<DbItem> grouped = members.OrderByDescending(d => d.IsPinned);
+              return ascending ? grouped.ThenBy(keySelector) : grouped.ThenByDescending(keySelector);
+          }
+
+          return ascending ? members.OrderBy(keySelector) : members.OrderByDescending(keySelector);
+      }
+
 			public void RefreshItems () {
 					foreach (DbItem d in items) {
 							d.Refresh ();
